When the phone number box holds only spaces, commas or line breaks, the form accepts it and goes on to save an empty list. Treat such text like an empty box, with the same message and focus, so users learn that no number was entered.

CheckFormFields only asks whether txtSearch.Text is null or empty, while cmdSave_Click splits that text on commas and line breaks, trims the entries and drops the blank ones. The two disagree about what counts as input: the check looks at raw characters, the save looks at numbers. Text without a single number therefore passes, and the existing comment admits that Add is then called with an empty list. The user probably sees the usual success feedback although nothing was stored, which is worse than an error.

Switching the check to IsNullOrWhiteSpace would be the smallest fix, but it covers only part of the problem, because a lone comma is not white space and still yields no number. I prefer to let the check ask the same question as the save. The splitting moves into one private method, ParsePhoneNumbers, which both places call, so a later change to the separators cannot make them drift apart again. Parsing the text twice per save costs nothing noticeable for typed input.

With a box holding two spaces, the present check returns true and phones ends up with zero entries; the same happens with ", ,". Under the new check, both give a count of 0, so the existing message appears, txtSearch gets the focus and the save stops at its early return. For "111, 222\r\n333", both versions produce 111, 222 and 333 in that order. IsNullOrEmpty also tolerates a null Text, so the new method falls back to an empty string to keep that case a rejection instead of an exception.

The message already asks for a number to add, so it fits these cases without new wording. The summary on CheckFormFields describes the old gap and has to be rewritten. A test should pin down that spaces, separators alone and an empty box are rejected, and that a number surrounded by stray commas is still accepted.

@@ -40,12 +40,25 @@
         }
         int campIds;
         /// <summary>
-        /// Only an empty box is rejected; text of spaces alone passes, splits to no numbers, and
-        /// Add is still called with an empty list.
+        /// Numbers may be separated by commas or line breaks; entries are trimmed and empty ones
+        /// are skipped.
+        /// </summary>
+        private List<string> ParsePhoneNumbers()
+        {
+            return (this.txtSearch.Text ?? "")
+                .Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rejects any text that holds no number: an empty box, but also spaces, commas or line
+        /// breaks alone.
         /// </summary>
         public override bool CheckFormFields()
         {
-            if (string.IsNullOrEmpty(this.txtSearch.Text))
+            if (ParsePhoneNumbers().Count == 0)
             {
                 OkErrorMessage.ShowMessage("شماره ای جهت افزودن را وارد نمایید");
                 this.txtSearch.Focus();
@@ -59,9 +72,7 @@
             if (!CheckFormFields())
                 return;
             List<CampaignItem> campaignItems = new List<CampaignItem>();
-            // Numbers may be separated by commas or line breaks; entries are trimmed and empty ones
-            // are skipped.
-            List<string> phones = this.txtSearch.Text.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            List<string> phones = ParsePhoneNumbers();
             // For text "111, 222\r\n333" the split yields three entries, so three items are built,
             // all with the same Campaign_ID.
             foreach (var phone in phones)
